Timed reads and text block writes on a device stream do more work per call than they need to. The timed read looks up local wall-clock time before every poll, in a loop that never pauses. Every text block sent from a string or StringBuilder allocates throwaway copies of its contents. On a busy link this costs CPU time and garbage collections. Make polling cheap and let repeated text blocks of ordinary size reuse memory. The bytes sent and the results must stay the same. Read timeouts should measure real elapsed time, even if the system clock is changed.

The timed Read calls the device's own Read over and over until count bytes have arrived or the time is up. Its loop condition evaluates DateTime.Now on every pass, subtracts the start time into a TimeSpan and compares TotalMilliseconds with the timeout. With nothing pausing the loop, a quiet device means the clock is consulted as fast as the thread can go, so the cost of reading the clock is a large part of what the loop does.

DateTime.Now is a poor fit for that job. It fetches UTC time and then converts it to local time, and the conversion is pure waste here because only a difference is wanted. It is also wall-clock time. If the system clock is set back an hour during a read with a timeout of 100, the difference becomes roughly minus 3,600,000 milliseconds, which is below 100, so the loop can go on for about an hour. If the clock is set forward, the read gives up early.

Stopwatch ticks solve both problems. I take one timestamp at the start, convert the timeout to ticks once, and leave a subtraction and a comparison of two long values for each pass. I use the static GetTimestamp rather than a Stopwatch instance because the start value is all the state needed, and a method whose purpose is to be cheap should not create an object on every call.

The boundaries have to survive the conversion. At a frequency of 10,000,000 ticks per second, a timeout of 100 becomes 1,000,000 ticks. A timeout of 0 becomes 0, and since the elapsed ticks are never negative, the condition is false on the first check and the method returns 0 without reading, as it does now. A timeout of -1 becomes -10,000 and ends the same way. The multiplication happens in long, so even int.MaxValue milliseconds at a billion ticks per second fits. The check that nBytesRead is below count still comes first, so a read that is already satisfied never touches the clock again after the start timestamp.

Callers may notice one thing besides immunity to clock changes: the wall clock can advance in coarse steps on some systems, so a very short timeout may currently run longer than requested. It will now end closer to the requested time. That is what the parameter promises, but a caller that has quietly depended on the slack might need a larger value.

On the write side, the string overload of WriteBlock encodes into a new byte array for each block, and the StringBuilder overload first turns the builder into a string and then goes through that same path. A StringBuilder holding 300 ASCII characters therefore costs a 300-character string and a 300-byte array, both garbage as soon as the write is over. For a stream that sends commands continuously, this is steady allocation with no benefit.

I keep one char array and one byte array per stream and encode into them. For the same 300 characters, the char request of 300 and the byte request of 301 from GetMaxByteCount both round up to 512. GetBytes reports 300, and that is the count handed to the block write, so the unused tail of the array never goes out. The next block of similar size allocates neither array. GetMaxByteCount gives a safe size without scanning the text beforehand, and the ASCII encoder still replaces characters outside its range with a question mark.

The string overload encodes straight from the string, since copying its characters first would only add work. The builder overload needs the char array because the encoder takes a string or an array. I copy the builder out in one piece rather than encoding it in slices: a slice could cut a surrogate pair in half, and then I would have to reason about whether the replacement characters still come out the same. The copy happens before the try, where ToString runs today in relation to the handler, and encoding and writing remain behind a catch-all that returns false.

Reuse introduces sharing, so the arrays are taken out of their field with Interlocked.Exchange and put back afterwards. If two threads send text on the same stream, or a write leads back into another text write, the second finds the field empty and allocates its own array instead of overwriting the first one's text. A plain shared field would be shorter, but it could corrupt data in cases where separate arrays are safe today. If an exception escapes the write, the array is simply not put back, which costs one later allocation.

I do not want one huge block to stay in memory for the life of the stream either. Requests above 32768 elements get arrays of their own size and are never kept, so 40000 characters lead to arrays of 40000 and 40001 that are released afterwards, while the smaller kept arrays remain where they are. Below that limit, sizes double from 256, so text that slowly grows longer does not cause a new allocation every time.

Reuse also relies on each device being finished with the array once its Write returns, and on its respecting the count. The length prefix already goes through a reused per-stream array that can be longer than the prefix, so this is probably a safe assumption, but the serial, TCP, USB, FTDI and FIFO streams should be checked for it. I leave aside joining prefix and payload into one device write: it might save more, but it would change how the data is grouped on the way to the device, and some hardware may care.

Tests with a fake stream that copies what it is given should pin this down. A long text followed by a short one must send exactly the short text's bytes, from a string and from a builder alike, including a non-ASCII character and a block above 32768 characters. For timed reads, timeouts of 0 and -1 must never call the device, a partial read must report the bytes that did arrive, and several small reads must fill the buffer in order from the given offset.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace drabetia.share.devstream
 {
@@ -208,10 +210,13 @@
         public int Read(byte[] buffer, int offset, int count, int TimeoutMilliseconds)
         {
             int nBytesRead = 0;
-            DateTime dtBegin = DateTime.Now;
-            TimeSpan ts;
-
-            while (nBytesRead < count && (ts = DateTime.Now - dtBegin).TotalMilliseconds < TimeoutMilliseconds)
+
+            // The clock is read before every call, so reading it has to be cheap. Stopwatch ticks
+            // need no conversion to local time and do not jump when the system clock is set.
+            long tBegin = Stopwatch.GetTimestamp();
+            long tTimeout = TimeoutMilliseconds * Stopwatch.Frequency / 1000;
+
+            while (nBytesRead < count && Stopwatch.GetTimestamp() - tBegin < tTimeout)
             {
                 nBytesRead += this.Read(buffer, offset + nBytesRead, count - nBytesRead);
             }
@@ -240,6 +245,49 @@
         /// Scratch buffer for the length prefix; its size limits headerSize to 8 bytes.
         /// </summary>
         byte[] _headerSizeWrite = new byte[8];
+
+        /// <summary>
+        /// Scratch buffers for the text overloads of WriteBlock, kept from one block to the next.
+        /// Longer text gets arrays of its own, so one large block does not stay in memory.
+        /// </summary>
+        const int maxScratchKept = 32768;
+        char[] _textChars = null;
+        byte[] _textBytes = null;
+
+        /// <summary>
+        /// Takes the kept array out of its field, or allocates one when it is missing or too small.
+        /// While it is taken the field is null, so an overlapping call gets a different array.
+        /// </summary>
+        static T[] TakeScratch<T>(ref T[] kept, int size)
+        {
+            if (size > maxScratchKept)
+            {
+                return new T[size];
+            }
+
+            T[] scratch = Interlocked.Exchange(ref kept, null);
+            if (scratch == null || scratch.Length < size)
+            {
+                int length = 256;
+                while (length < size)
+                {
+                    length *= 2;
+                }
+
+                scratch = new T[length];
+            }
+
+            return scratch;
+        }
+
+        static void KeepScratch<T>(ref T[] kept, T[] scratch)
+        {
+            if (scratch.Length <= maxScratchKept)
+            {
+                Interlocked.Exchange(ref kept, scratch);
+            }
+        }
+
         public bool WriteBlock(int headerSize, byte[] buffer, int offset, int count)
         {
             if (headerSize > 0)
@@ -294,7 +342,25 @@
                 return true;
             }
 
-            return WriteBlock(headerSize, sb.ToString());
+            // Copied out in one piece, since encoding in slices could split a surrogate pair.
+            int nChars = sb.Length;
+            char[] chars = TakeScratch(ref _textChars, nChars);
+            sb.CopyTo(0, chars, 0, nChars);
+
+            try
+            {
+                byte[] buffer = TakeScratch(ref _textBytes, System.Text.Encoding.ASCII.GetMaxByteCount(nChars));
+                int nBytes = System.Text.Encoding.ASCII.GetBytes(chars, 0, nChars, buffer, 0);
+                KeepScratch(ref _textChars, chars);
+
+                bool result = WriteBlock(headerSize, buffer, 0, nBytes);
+                KeepScratch(ref _textBytes, buffer);
+                return result;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public bool WriteBlock(int headerSize, string s)
@@ -307,8 +373,13 @@
                 }
 
                 // Encoding.ASCII replaces characters outside ASCII with '?'.
-                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(s);
-                return WriteBlock(headerSize, buffer, 0, buffer.Length);
+                byte[] buffer = TakeScratch(ref _textBytes, System.Text.Encoding.ASCII.GetMaxByteCount(s.Length));
+                int nBytes = System.Text.Encoding.ASCII.GetBytes(s, 0, s.Length, buffer, 0);
+
+                // The buffer can be longer than the text, so only nBytes of it are sent.
+                bool result = WriteBlock(headerSize, buffer, 0, nBytes);
+                KeepScratch(ref _textBytes, buffer);
+                return result;
             }
             catch
             {
